Interval actions always advance at exactly the rate of the deltaTime handed to them, so there is no way to run one action faster or slower, or to freeze it without pausing its whole element. For slow-motion, hurrying a single tween, or holding one effect while others continue, an interval action should accept a playback speed. It should default to normal speed so existing actions behave as before.

IntervalAction3D.Step has one rule for moving time forward. After the first tick, it adds the raw deltaTime to mTimeTicked. Progress is then mTimeTicked divided by the duration, clamped to 0..1, and passed to Update. IsDone compares mTimeTicked with mDuration. The caller's clock is therefore the only clock an action knows. A manager can only scale every action at once by changing the deltaTime it passes, or stop a whole element through its pause flag. Nothing lets a single action run at half or double rate, or hold still while the others keep going.

I want a per-action speed factor that scales deltaTime before it is accumulated. It belongs in Step, because that is where elapsed time becomes mTimeTicked, and both IsDone and the progress passed to Update are derived from that value. Scaling the duration instead, through SetDuration or InitWithDuration, would look simpler, but it would change what GetDuration reports. Sequence3D adds its children's GetDuration values to build its own length, so a changed duration would leak into the timing of the containing action. A separate multiplier leaves durations alone and changes only how fast ticked time grows.

The speed is stored as mSpeed, set to 1.0f in the constructor, with virtual GetSpeed and SetSpeed accessors in the interface section. A speed of 1 multiplies deltaTime by 1, so every existing action behaves exactly as before. SetSpeed clamps negative values to 0. A negative speed would drive mTimeTicked below zero, and progress would sit clamped at 0 with IsDone never turning true. Speed 0 is allowed and simply freezes the action, which is one of the uses I want. The first-tick branch still sets mTimeTicked to 0 and ignores deltaTime, so speed has no effect on the starting frame. StartWithTarget only resets mTarget, mTimeTicked and mIsFirstTick, and InitWithDuration only sets mDuration and mTimeTicked, so a speed set before starting survives both.

Composite actions probably drive their children through Update with a progress value rather than through Step. A speed set on a Sequence3D or Spawn3D therefore scales the whole composite. A speed set on one of their children is ignored while it runs inside them, which is consistent with how progress already flows down. Spawn3D's call to mActionTwo.Update does not touch mSpeed.

Take an action with duration 2 stepped with 0.5 each frame. Today Update receives 0, 0.25, 0.5, 0.75 and 1, and IsDone turns true once mTimeTicked reaches 2. At speed 1 the sequence is unchanged. After SetSpeed(2) the same steps give 0, 0.5 and 1, and IsDone turns true after two real advances. After SetSpeed(0), Update keeps receiving 0 and IsDone stays false. The comment above the Update call in Step describes these numbers and needs to mention speed. A test should pin down four things: the default sequence at speed 1, the doubled rate, that SetSpeed(-1) reads back as 0 from GetSpeed, and that the speed survives a second StartWithTarget.

@@ -119,15 +119,33 @@
     //Time we already tick, no over duration.
     protected float mTimeTicked;
     protected bool mIsFirstTick;
+    //Scale applied to every deltaTime passed to Step. 1 runs at the caller's clock.
+    protected float mSpeed;
 
     public IntervalAction3D()
     {
         mIsFirstTick = true;
-    }
-
-    //////////////////////////////////////////////
-    /// 接口 begin
-    /// 
+        mSpeed = 1.0f;
+    }
+
+    //////////////////////////////////////////////
+    /// 接口 begin
+    /// 
+    //
+    // 返回时间缩放系数
+    //
+    public virtual float GetSpeed()
+    {
+        return mSpeed;
+    }
+    //
+    // 设置时间缩放系数. 0 freezes the action, negative values are treated as 0.
+    // The speed is kept across StartWithTarget and InitWithDuration.
+    //
+    public virtual void SetSpeed(float speed)
+    {
+        mSpeed = Mathf.Max(0, speed);
+    }
     public virtual IntervalAction3D Create(float duration)
     {
         // Create is an instance method, so building one needs an existing IntervalAction3D; the
@@ -176,11 +194,12 @@
         }
         else
         {
-            mTimeTicked += deltaTime;
+            mTimeTicked += deltaTime * mSpeed;
         }
 
-        // Update receives progress clamped to 0..1, not a time delta. With duration 2 and steps of
-        // 0.5, it gets 0, 0.25, 0.5, 0.75 and 1, and IsDone turns true once mTimeTicked reaches 2.
+        // Update receives progress clamped to 0..1, not a time delta. With duration 2, speed 1 and
+        // steps of 0.5, it gets 0, 0.25, 0.5, 0.75 and 1, and IsDone turns true once mTimeTicked
+        // reaches 2. At speed 2 the same steps give 0, 0.5 and 1; at speed 0 progress stays 0.
         Update(
                    Mathf.Max(
                          0,
